For commands 421 to 425, the Modbus request type and the TCP register address can only be set one at a time, and each assignment announces itself at once. A handler that reacts to the request type change and reads the register address therefore sees the new type beside the old address, a combination nobody asked for. Callers should be able to set both values of one of these commands together, so that by the time either change is announced both new values are readable. Setting either property alone must keep working exactly as it does now.

The request type and the TCP register address of a command are two separate properties, each with its own key in `model.Parameters`. The setter of `COMMAND_TCP_MB_TYPE_422` calls `Write(value)` and then `raiseEvent` with the same key, and the setter of `COMMAND_TCP_REG_ADDR_422` does the same for its own key. Within one property that order is right: whoever reacts to the event reads the new value. The trouble starts when a caller wants to change both, because the first event goes out before the second value has been written.

A concrete case makes it plain. Say command 422 holds a request type stored as byte 1 and register address 100, and a caller wants the type stored as byte 2 and address 40001. Under the present lines it assigns the type first. The event for `COMMAND_TCP_MB_TYPE_422` fires, and a handler that reads both properties gets type 2 with address 100. Only after the second assignment does the next event let it read 2 with 40001. Assigning in the opposite order merely moves the mismatch: the first event then shows type 1 with address 40001.

The cause is not in either setter but in the lack of any operation that covers the pair. I therefore give each of these commands a method, `SetTcpRequest_421` through `SetTcpRequest_425`, taking the request type and the register address. It performs both writes first and raises both events afterwards. In the example above, the first event already finds 2 and 40001, and the second event finds the same pair.

I considered a single method that takes the command number and builds the keys by concatenation. It would be shorter, but this class ties a property to its parameter and its event purely through literal text, and a search for `COMMAND_TCP_REG_ADDR_423` should keep finding every place that touches it. A number argument would also accept commands that have no business here and fail only at the lookup. Five small methods with literal keys repeat themselves, yet they repeat in the same manner as the properties beside them.

The other route is to hold events back while a caller makes several assignments and release them at the end. That needs state shared by every setter, and a caller who forgets the release would silence the model. It probably also belongs where `raiseEvent` is defined rather than here. For a pair of values it is far more machinery than the problem deserves, so I leave the individual setters untouched. Code that assigns one property at a time gets the same write and the same event as today.

The methods hand their arguments to `Write` unchanged, just as the setters do. The parameter types match the property types, `TARGET_MODBUS_REQUEST_TYPE` and `int`, so `Write` receives what it receives now. I add no range check on the address. The getter narrows through `Convert.ToUInt16`, so if 70000 ends up in the store, reading the address back throws `OverflowException`, and that is equally true after a plain assignment. Refusing such a number only in the combined call would make two ways of setting one value disagree.

Failure deserves a thought. If the first `Write` throws, nothing further happens, which matches a setter whose write fails. If the second one throws, the new type may already be stored while no event has gone out. I accept that: the exception reaches the caller, who knows that the pair was not completed, and announcing a half-applied pair is precisely what this is meant to avoid. I do not attempt to restore the earlier type, since that would be another write that could fail in the same way.

The guarantee is about events, not about the store as such. There are still two writes, so another thread that reads between them can see a mixed pair. It also assumes that `Write` does not itself notify the same handlers, which still has to be checked; the explicit `raiseEvent` call after every write suggests that it probably does not. The new comments promise only what a handler of these two events reads. The events keep the order of the properties, type first and address second, and both are always raised, even when one value is unchanged, because the setters do not compare either.

On the calling side, `RKEYPViewModel` derives from `RKEYPHW3Model`, so it inherits the new methods without any change of its own. The introductory comment describes the class in terms of properties only, so I extend it with a short account of the combined calls and of why they write before they raise anything.

A test should construct the model over a fake adapter, give a command a known pair, and record both properties inside the handler on every event. After one combined call I expect exactly two events, type then address, each recording the new pair. The same check should run for all five commands, since a mistyped suffix is the likeliest mistake in lines this alike, and it should confirm that the neighbouring commands keep their values. A last case should assign the two properties separately and still find the old address at the first event, which pins the existing behaviour.

@@ -6,6 +6,10 @@
  * what comes back. Setters pass the value to Write() unchanged and then call raiseEvent with the
  * same key. Properties come in groups of eighteen sharing a numeric suffix: 421 to 424 are
  * complete, 420 appears only with its last two fields, and 425 only with its first five.
+ *
+ * The SetTcpRequest_ methods of groups 421 to 425 set the request type and the TCP register address
+ * of one command together. They write both parameters before raising either event, so a handler that
+ * reads the pair does not meet a new value beside an old one.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +78,17 @@
 				set { model.Parameters["COMMAND_TCP_MB_TYPE_421"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_421");} 
 			}		
 			/// <summary>
+			/// Sets the request type and the TCP register address of command 421 together. Both
+			/// values are written before either event is raised, so a handler of either event reads
+			/// the new pair. The arguments go to Write as is, like in the two setters.
+			/// </summary>
+			public void SetTcpRequest_421(TARGET_MODBUS_REQUEST_TYPE type, int regAddr) {
+				model.Parameters["COMMAND_TCP_MB_TYPE_421"].Write(type);
+				model.Parameters["COMMAND_TCP_REG_ADDR_421"].Write(regAddr);
+				raiseEvent("COMMAND_TCP_MB_TYPE_421");
+				raiseEvent("COMMAND_TCP_REG_ADDR_421");
+			}
+			/// <summary>
 			/// The TCP register address is narrowed through Convert.ToUInt16 like the map
 			/// addresses. A stored 40001 returns 40001, and anything above 65535 throws
 			/// OverflowException.
@@ -212,6 +227,16 @@
 				get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_422"].Read());}
 				set { model.Parameters["COMMAND_TCP_MB_TYPE_422"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_422");} 
 			}		
+			/// <summary>
+			/// Sets request type and TCP register address of command 422 together, writing both
+			/// before raising either event.
+			/// </summary>
+			public void SetTcpRequest_422(TARGET_MODBUS_REQUEST_TYPE type, int regAddr) {
+				model.Parameters["COMMAND_TCP_MB_TYPE_422"].Write(type);
+				model.Parameters["COMMAND_TCP_REG_ADDR_422"].Write(regAddr);
+				raiseEvent("COMMAND_TCP_MB_TYPE_422");
+				raiseEvent("COMMAND_TCP_REG_ADDR_422");
+			}
 			public int COMMAND_TCP_REG_ADDR_422 {
 				get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_422"].Read()); }
 				set { model.Parameters["COMMAND_TCP_REG_ADDR_422"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_422");} 
@@ -304,6 +329,16 @@
 				get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_423"].Read());}
 				set { model.Parameters["COMMAND_TCP_MB_TYPE_423"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_423");} 
 			}		
+			/// <summary>
+			/// Sets request type and TCP register address of command 423 together, writing both
+			/// before raising either event.
+			/// </summary>
+			public void SetTcpRequest_423(TARGET_MODBUS_REQUEST_TYPE type, int regAddr) {
+				model.Parameters["COMMAND_TCP_MB_TYPE_423"].Write(type);
+				model.Parameters["COMMAND_TCP_REG_ADDR_423"].Write(regAddr);
+				raiseEvent("COMMAND_TCP_MB_TYPE_423");
+				raiseEvent("COMMAND_TCP_REG_ADDR_423");
+			}
 			public int COMMAND_TCP_REG_ADDR_423 {
 				get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_423"].Read()); }
 				set { model.Parameters["COMMAND_TCP_REG_ADDR_423"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_423");} 
@@ -394,6 +429,16 @@
 				get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_424"].Read());}
 				set { model.Parameters["COMMAND_TCP_MB_TYPE_424"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_424");} 
 			}		
+			/// <summary>
+			/// Sets request type and TCP register address of command 424 together, writing both
+			/// before raising either event.
+			/// </summary>
+			public void SetTcpRequest_424(TARGET_MODBUS_REQUEST_TYPE type, int regAddr) {
+				model.Parameters["COMMAND_TCP_MB_TYPE_424"].Write(type);
+				model.Parameters["COMMAND_TCP_REG_ADDR_424"].Write(regAddr);
+				raiseEvent("COMMAND_TCP_MB_TYPE_424");
+				raiseEvent("COMMAND_TCP_REG_ADDR_424");
+			}
 			public int COMMAND_TCP_REG_ADDR_424 {
 				get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_424"].Read()); }
 				set { model.Parameters["COMMAND_TCP_REG_ADDR_424"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_424");} 
@@ -485,6 +530,16 @@
 				set { model.Parameters["COMMAND_TCP_MB_TYPE_425"].Write(value);  raiseEvent("COMMAND_TCP_MB_TYPE_425");} 
 			}		
 			/// <summary>
+			/// Sets request type and TCP register address of command 425 together, writing both
+			/// before raising either event.
+			/// </summary>
+			public void SetTcpRequest_425(TARGET_MODBUS_REQUEST_TYPE type, int regAddr) {
+				model.Parameters["COMMAND_TCP_MB_TYPE_425"].Write(type);
+				model.Parameters["COMMAND_TCP_REG_ADDR_425"].Write(regAddr);
+				raiseEvent("COMMAND_TCP_MB_TYPE_425");
+				raiseEvent("COMMAND_TCP_REG_ADDR_425");
+			}
+			/// <summary>
 			/// The final property, with the same 0 to 65535 read range as the other register
 			/// addresses.
 			/// </summary>
